When the more recently written save has less Exp than the other one, automatic conflict solving always gives up and reports NotSolved. That suits a game that can ask the player, but a setup with nobody to ask has no way to get a decision. Let whoever configures the solver say in advance which save should win such a disagreement: the newest or the one with more Exp. Without that choice, results must stay as they are. If either save has errors, the disagreement must still be reported as NotSolved. An automatic pick should leave a warning in the log, because progress may be dropped.

The last step of Solve compares two candidates, the save written last and the save with the higher Exp. If they are the same object it is chosen, and if not the method returns a result with status NotSolved. The solver therefore recognises the disagreement precisely, knows both candidates by role, and then offers no way to act on that knowledge.

Returning NotSolved is a sound default, because either choice can lose something the player cares about: recent changes on one side, accumulated Exp on the other. The gap is that this caution is fixed. The class exists to pick a save without asking the player, yet a caller that has no player to ask gets the same answer as one with a dialog ready. Such a caller would probably have to repeat the comparison of LastSave and Exp itself, which is the work this class is meant to own.

I want a setting with three values: leave it to the player, prefer the newest, prefer the highest Exp. Two booleans would allow a contradictory combination, and a single boolean could not express both preferences. An enum named SaveDisagreementRule says it plainly. AskPlayer comes first, so it is the value an untouched property holds, and nobody who ignores the setting sees a different result.

The rule belongs on the solver as a plain property, next to DebugSettings but without the Inject attribute. Injecting it would demand a binding for something most setups never touch. Putting it into DebugSettings would be wrong too, since this is a decision about real saves and not a debugging aid. Changing the signature of Solve would affect the callers and probably the interface IAutoConflictSolver. The cost is that the property is reached through the concrete class, so code holding only the interface probably cannot set it. I accept that, because the choice belongs where the solver is configured.

Take the example already in the comment: local has Exp 500 and was saved yesterday, remote has Exp 300 and was saved today. The last save is remote and the higher Exp is local, so the present lines return NotSolved. With the property untouched, the new lines return NotSolved as well. With PreferNewest they return Solved with remote as the Result, and with PreferHighestExp they return Solved with local. If local had Exp 200 instead, remote would be both newest and highest, the equality check would choose it, and the rule would never be consulted.

Errors need care. If one of the two saves has errors, its metadata may be wrong, and then the disagreement itself may be an artefact. Letting a standing rule settle that silently could discard the good save. So SolveDisagreement applies a preference only when neither candidate has errors, and otherwise falls back to NotSolved. I check both candidates and not just the preferred one, because a broken value on the losing side distorts the comparison equally. I leave the branch where both measures agree alone: it gives an answer today, and altering it would be a separate decision.

Equal timestamps are the other corner. One save must still be treated as the last one, and local takes that role on a tie. With PreferNewest, a remote save that has more Exp but an identical LastSave therefore loses to local. That is consistent, though it could surprise someone, so the comment on the enum value says it. Anyone who minds losing Exp in that case has PreferHighestExp. A value outside the three named ones matches neither preference and ends in NotSolved, which is the safe direction.

Since a preference can drop progress without anyone being asked, each automatic pick writes a warning that says which side was taken. The NotSolved path stays silent, so default setups get no new log output. Moving the decision into a private method beside Choose keeps the end of Solve short, and the two preferences still go through Choose, so a solved disagreement looks like any other solved conflict. The comment that ends with NotSolved being returned would become false, so it has to name the rule and the condition on errors, and the header should mention the rule too.

A test should use the 500 and 300 pair under each of the three values and check both Status and Result, then swap the roles of local and remote so that a mix-up of sides cannot pass. It should repeat both preferences with errors on one save at a time and expect NotSolved each time. One case with equal LastSave and more Exp on remote pins the tie, and one where the measures agree shows that the rule has no say there. A fresh solver with nothing set should report NotSolved for the basic pair, which protects the default if someone later reorders the enum.

@@ -2,16 +2,33 @@
  * Picks between a local and a remote save without asking the player, or reports why it cannot.
  * Solve runs ordered checks: both saves with errors, both empty, one empty, the debug local-save
  * flag, then a comparison of save metadata. The first check that applies decides, and every chosen
- * save is wrapped by Choose with status Solved.
+ * save is wrapped by Choose with status Solved. When the metadata disagrees (the save written last
+ * has less Exp), DisagreementRule says whether a save is chosen or NotSolved is reported.
  */
 using GalraLio.MyGym.Logic.Core.Saves.Data;
 
 namespace GalraLio.MyGym.Logic.Core.Saves.Conflicts
 {
+    // What to do when the save written last is not the save with more Exp.
+    public enum SaveDisagreementRule
+    {
+        // Report NotSolved and leave the choice to the player. Kept first, so it is the default.
+        AskPlayer,
+
+        // Choose the save written last, although it has less Exp. Local counts as last on a tie.
+        PreferNewest,
+
+        // Choose the save with more Exp, although it was not written last.
+        PreferHighestExp,
+    }
+
     public class AutoConflictSolver : IAutoConflictSolver
     {
         [Inject]
         public DebugSettings DebugSettings { get; set; }
+
+        // Consulted only when LastSave and Exp point at different saves.
+        public SaveDisagreementRule DisagreementRule { get; set; }
 
         public ConflictSolveResult Solve(SaveData local, SaveData remote)
         {
@@ -63,12 +80,36 @@
 
             // Exp differs at this point, so there is no tie here. Example: local Exp 500 saved
             // yesterday and remote Exp 300 saved today give lastSave remote and hightLevel local,
-            // so NotSolved is returned.
+            // so DisagreementRule decides. NotSolved is returned unless the rule names a preference
+            // and both saves are free of errors.
             var hightLevel = localMeta.Exp >= remoteMeta.Exp ? local : remote;
             if (lastSave == hightLevel)
             {
                 return Choose(hightLevel);
             }
+
+            return SolveDisagreement(lastSave, hightLevel);
+        }
+
+        private ConflictSolveResult SolveDisagreement(SaveData lastSave, SaveData hightLevel)
+        {
+            // Metadata of a save with errors may be wrong, so no preference is applied to it.
+            var canChoose = !lastSave.HasErrors && !hightLevel.HasErrors;
+
+            if (canChoose && DisagreementRule == SaveDisagreementRule.PreferNewest)
+            {
+                Debug.LogWarning("LastSave and Exp disagree - choosing newest");
+
+                return Choose(lastSave);
+            }
+
+            if (canChoose && DisagreementRule == SaveDisagreementRule.PreferHighestExp)
+            {
+                Debug.LogWarning("LastSave and Exp disagree - choosing highest Exp");
+
+                return Choose(hightLevel);
+            }
+
             return new ConflictSolveResult
             {
                 Status = ConflictSolveStatus.NotSolved,
